A rule check whose Online DRC text is null, empty or only whitespace has no defined mode today: the text goes to the conversion unchecked. Such a rule check should read as ON, the mode the default setting uses, while the stored text stays exactly as it was given.

Assigning nothing should also stay quiet. Putting null over null, or giving a null mode, changes no value and should not announce a change.

Upgrading an older panel or PCB file should also not fail when the default environment has no design rule or rule check section. The file should then get the default mode.

The Online DRC setting exists in two forms on this class. OnlineDRC is the text that is stored, and OnlineDRCType is the typed view over it. The typed getter is a single call, OnlineDRC.ToOnlineDRCType(), so whatever the text holds goes straight into the conversion. Nothing in the text setter rejects null or blank, which means both are reachable states, and the typed view has no stated answer for either of them.

This matters because the text arrives from outside. The program converts rule checks to and from a MessagePack schema that carries the text, so a missing value in that data probably ends up here as null. What ToOnlineDRCType() does with null or an empty string I still have to check; it may throw or it may pick some fallback. Either way the meaning of "nothing stored" belongs to this class, because SetDefaultSetting already declares ON to be the default.

I therefore decide it in the typed getter: null, empty or whitespace text reads as the default mode, and everything else goes through the same conversion as before. The obvious alternative is to normalise in the OnlineDRC setter and replace blank text with "ON". I reject that because it would rewrite what was loaded, so saving a file again would produce different content. Reading leniently and storing faithfully avoids that. The default itself goes into one private static field that both the getter and SetDefaultSetting use, so the two cannot drift apart.

The notifications have the same gap around absent values. The text setter's condition is true whenever onlineDRCField is null, without looking at the new value. With null stored and null assigned, OnBeforePropertyChanged and OnAfterPropertyChanged both run although nothing differs. Comparing with string.Equals handles null on either side, and it is the same ordinal comparison for every other pair, so null to "ON" and "ON" to null still announce themselves. The typed setter likewise skips the assignment for a null mode but still calls OnPropertyChanged(OnlineDRCTypeProperty). I move that call inside the existing null test. A non-null mode keeps raising it even when the mode is the same as before, since a listener may count on that.

The third spot is the upgrade step, which reads from_ver.DesignRule.RuleCheck.OnlineDRCType after the default environment has been applied. If those defaults leave DesignRule or RuleCheck null, that chain throws a NullReferenceException and the conversion stops. Design rules probably create their own rule check, so this would take a default environment that overwrites it with nothing. I fall back to target.SetDefaultSetting() in that case. Leaving the target alone would be the other choice, but this step exists to give the target a mode, so skipping it silently would be wrong.

Two inputs show the difference. With OnlineDRC set to three spaces, the typed getter now hands those spaces to ToOnlineDRCType(); afterwards it returns OnlineDRCType.ON, and OnlineDRC still returns the three spaces. With OnlineDRC already null and null assigned again, the present condition evaluates to true and both notifications fire; afterwards string.Equals(null, null) is true, the condition is false, and neither fires.

One consequence is worth noting. If the rule check in the default environment exists but its text is blank, the upgrade reads ON from it through the new getter and writes that mode to the target, so this case needs no handling of its own. Text that is neither blank nor a known mode is untouched by all this and still gets whatever the conversion gives it. I do not want to guess at a meaning for it here.

Tests should pin the typed value for null, "" and whitespace, and check that the text comes back unaltered in each case. They should count notifications for null over null and for a real change from null to "ON". If the mode type admits null, a null mode should leave the text alone and raise nothing. For the upgrade, a default environment lacking the rule check should leave the target on ON without an exception, and one that has a mode should still pass it on.

@@ -20,6 +20,9 @@
     {
         public const string OnlineDRCTypeProperty = "OnlineDRCType";
 
+        // Mode of the default setting, also used when the stored text names no mode.
+        private static readonly OnlineDRCType DefaultOnlineDRCType = OnlineDRCType.ON;
+
         private bool enableDRCField;
 
         private bool enableMRCField;
@@ -28,24 +31,35 @@
 
         private string onlineDRCField;
 
+        /// <summary>
+        /// Typed view of <see cref="OnlineDRC"/>. Reads as the default mode when the text is null or blank.
+        /// Assigning null changes nothing and raises no notification.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [IgnoreDataMember, ProtoIgnore]
         public OnlineDRCType OnlineDRCType
         {
-            get { return OnlineDRC.ToOnlineDRCType(); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OnlineDRC))
+                {
+                    return DefaultOnlineDRCType;
+                }
+                return OnlineDRC.ToOnlineDRCType();
+            }
             set
             {
                 if (value != null)
                 {
                     OnlineDRC = value.ToString();
+                    OnPropertyChanged(OnlineDRCTypeProperty);
                 }
-                OnPropertyChanged(OnlineDRCTypeProperty);
             }
         }
 
         public void SetDefaultSetting()
         {
-            OnlineDRCType = OnlineDRCType.ON;
+            OnlineDRCType = DefaultOnlineDRCType;
         }
 
         public void Convert(PanelFileIdentifier_Model from_ver)
@@ -111,13 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Stored text of the mode. Null or blank text is kept as given, so that saving writes back what was loaded.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string OnlineDRC
         {
             get { return onlineDRCField; }
             set
             {
-                if ((onlineDRCField == null) || (onlineDRCField.Equals(value) != true))
+                if (string.Equals(onlineDRCField, value) != true)
                 {
                     OnBeforePropertyChanged("OnlineDRC", this);
                     onlineDRCField = value;
@@ -156,7 +173,17 @@
                 {
                     from_ver.PCBCopperSetting.SetDefaultSetting();
                 }
-                target.OnlineDRCType = from_ver.DesignRule.RuleCheck.OnlineDRCType;
+
+                // The default environment may come without a design rule or rule check section.
+                PcbEnvironmentRuleCheck defaultRuleCheck = from_ver.DesignRule?.RuleCheck;
+                if (defaultRuleCheck != null)
+                {
+                    target.OnlineDRCType = defaultRuleCheck.OnlineDRCType;
+                }
+                else
+                {
+                    target.SetDefaultSetting();
+                }
             }
         }
     }
